The table tests leave parts of the add-and-flush path unchecked. The row whose Rate is too large is checked only by name, so a bad value that slipped into the field would go unnoticed. Nothing shows that a row with an unknown control code stays out, or how many rows remain. Adding rows to a table that does not exist yet, then flushing it, has no test at all.

Most checks after the `AddData` call in `FindSearchAddDeleteAndFlush` check rows by name. For row 5 the test only asserts `"huge"` as its Name. The comment above says a value that doesn't fit its field is skipped, but nothing checks that. If `Rate` ended up holding a truncated or wrapped value instead of staying at its default, the test would still pass. Row 4, which carries control code `X`, is checked only through the flushed file lacking `"ignored"`. The cached lookups never say whether that row is reachable in memory. Nothing counts the rows either, so a stray duplicate, such as the gold row added twice, would go unseen.

I want these cases pinned down directly. Row 5 has `Rate` 99999999999, which does not fit in an `int`. Today the test accepts any `Rate` for it. With the new lines it must read 0, the field's untouched default. Row 3, gold, has Rate 10, which fits, so its `Rate` must read 10. That shows numbers that fit are still parsed, so the huge-value check is not passing only because every Rate is dropped. `Find` for ID 4 must give null. An unfiltered `Search<Row>( "rows" )` must return exactly 4 rows. Those are 1 (bronze), 3 (gold), key (text key) and 5 (huge). Row 2 is deleted by `D` and row 4 is refused.

I deliberately do not assert on the text-keyed row's Rate, or filter on `Rate>4` after the add. The replacement element for `key` carries no Rate. Whether a replaced row keeps the old 9 or resets it is not something this test has so far claimed, and I don't want to fix it by accident. A count is independent of order, so it does not assume how `Search` orders its results.

`MissingTableIsEmptyNotAnError` covers reading a table that does not exist. The matching write case is missing: adding rows to such a table, finding them, and having `Flush` write them out. I add a separate fact for this, using a fresh table name so it does not share state with `"rows"`. A single element with ID 1, Name `tin` and Rate 3 must be found by `Find`. An unfiltered `Search` must return exactly one row, and that row has Rate 3. After `Flush`, the file under `DataPath`'s `table` folder named `fresh` must contain `tin`. It uses only calls the file already makes, with `File` and `Path` from `System.IO`, already imported.

No existing assertion is loosened. The `"huge"` name check stays, and only its lookup is shared through a local so the Rate can be checked too. The comment about skipped values remains accurate.

@@ -39,7 +39,13 @@
 		Assert.Equal( "bronze", tdm.Find<Row>( "rows", "1" ).Name );
 		Assert.Null( tdm.Find<Row>( "rows", "2" ) );
 		Assert.Equal( "text key", Assert.Single( tdm.Search<Row>( "rows", "ID='key'" ) ).Name );
-		Assert.Equal( "huge", tdm.Find<Row>( "rows", "5" ).Name );
+		Row huge = tdm.Find<Row>( "rows", "5" );
+		Assert.Equal( "huge", huge.Name );
+		Assert.Equal( 0, huge.Rate );
+		Assert.Equal( 10, tdm.Find<Row>( "rows", "3" ).Rate );
+		// An unknown control code keeps the row out altogether.
+		Assert.Null( tdm.Find<Row>( "rows", "4" ) );
+		Assert.Equal( 4, tdm.Search<Row>( "rows" ).Count );
 		tdm.Flush();
 
 		string saved = File.ReadAllText( Path.Combine( DataPath, "table", "rows" ) );
@@ -60,4 +66,18 @@
 		Assert.Empty( tdm.Search<Row>( "absent" ) );
 		Assert.Null( tdm.Find<Row>( "absent", "1" ) );
 	}
+
+	[Fact]
+	public void AddingToMissingTableCreatesIt()
+	{
+		var tdm = new TableDataManager();
+		tdm.AddData( "fresh", "<xml><Element><ID>1</ID><Name>tin</Name><Rate>3</Rate></Element></xml>" );
+
+		Assert.Equal( "tin", tdm.Find<Row>( "fresh", "1" ).Name );
+		Assert.Equal( 3, Assert.Single( tdm.Search<Row>( "fresh" ) ).Rate );
+		tdm.Flush();
+
+		string saved = File.ReadAllText( Path.Combine( DataPath, "table", "fresh" ) );
+		Assert.Contains( "tin", saved );
+	}
 }
